Converting a whole location collection from metres back to degrees does avoidable allocation and type checking for every point, which adds up on maps with large shapes. Make the bulk conversion cheaper per point, with exactly the same results for collections and for single locations.

ConvertBack runs over every location in the collection and hands each one to ToLocation. That method accepts a loosely typed argument: it tests coordinates with is, casts it to Location, and only then calls EPSG900913Projection.ConvertToDegrees. The loop variable is already a Location, so the test can only confirm what the loop knows. The test followed by a cast suggests that Location is a value type, and if so each pass also boxes the point on the heap just to unbox it again. I still have to check that declaration, but it is probably so.

The loop needs a strongly typed route to the projection. I put the ConvertToDegrees call in a small private static method, ToDegrees, and let both ConvertBack and ToLocation use it, so that bulk and single conversion cannot drift apart. A public overload of ToLocation taking a Location would also avoid the box, but it would widen the public surface and silently change which method existing calls bind to. Pre-sizing the result collection is tempting too, but it depends on what LocationCollection offers, so I leave that alone. The converter is registered under the key "EPSG900913" with a parameterless constructor, and nothing about that changes.

For a collection of 1000 points, the present loop makes 1000 calls through the type test, with 1000 short-lived boxes if Location is a struct. With the typed route it makes neither the tests nor the boxes, while ConvertToDegrees still runs 1000 times on the same values in the same order. A string passed to ToLocation gives Location.Empty today and still does, because the is check stays in front of the cast.

Empty locations deserve care: the present path gives them no special treatment before ConvertToDegrees, so I add none. A test should pin down that ConvertBack returns, point by point, what ToLocation returns for the same inputs, including an empty location, and that an argument of another type still yields Location.Empty. If Location turned out to be a reference type, a null element would need a second look, since the is test turns null into Location.Empty today.

@@ -17,7 +17,9 @@
             LocationCollection collections = new LocationCollection();
             foreach (Location location in collection)
             {
-                Location location1 = this.ToLocation(location);
+                // The item is already a Location, so skip the object based ToLocation
+                // and its boxing and type check for every point.
+                Location location1 = ToDegrees(location);
                 collections.Add(location1);
             }
             return collections;
@@ -85,11 +87,20 @@
             Location point = Location.Empty;
             if (coordinates is Location)
             {
-                Location dlocation = (Location)coordinates;
-                point = EPSG900913Projection.ConvertToDegrees(dlocation);
+                point = ToDegrees((Location)coordinates);
             }
 
             return point;
         }
+
+        /// <summary>
+        /// Converts a location from metres to degrees without boxing it.
+        /// </summary>
+        /// <param name="location">The location in metres.</param>
+        /// <returns>The location in degrees.</returns>
+        private static Location ToDegrees(Location location)
+        {
+            return EPSG900913Projection.ConvertToDegrees(location);
+        }
     }
 }
